The application base class lets derived applications assign the device manager and the main-window manager after construction, but nothing tells consumers when that happens. A view or plugin that looks too early finds null and is never told to look again. Make assignment of these two managers observable in the standard way WPF bindings understand, without altering the existing global events or how the managers are assigned.

The class announces two moments, through GlobalDataManagerReady and PluginsLoaded, and those cover GlobalDataManager and PluginManager. DeviceManager and MainWindowManager are different: they are plain auto-properties with protected setters, so a derived application fills them in at some point after the base constructor has run, and the store is silent. The main application does assign a new DeviceManager itself, and some electrode classes fetch an image through MainWindowManager with null-conditional access, one of them only once when the object is created. Code like that accepts null when it runs early and has no signal for trying again.

I want the application object to implement INotifyPropertyChanged and raise PropertyChanged from these two setters. A third and fourth GlobalEvent beside the existing pair would be the obvious alternative, but that type means nothing to a WPF binding, and a binding whose source is the application is where a stale null hurts most. I deliberately leave GlobalDataManager and PluginManager out. Each already has its own announcement, and for the data manager the assignment is probably earlier than the moment it is ready to use, so a second signal at assignment would invite subscribers to read it too soon. The comment on the event says which properties it covers, since people usually expect the interface to cover everything.

Take a binding with the path DeviceManager on the application, evaluated before the manager exists. Under the present lines it reads null, the later assignment stores the instance, and the target keeps showing nothing. With the new setter the same assignment stores the instance and then raises PropertyChanged with the name "DeviceManager", so the binding reads again and gets the manager. If the same instance is assigned twice, the second assignment raises nothing. Going back to null does count as a change and is announced.

The order inside the setter matters: the field is written before the event is raised, so a handler that reads the property sees the new value. Handlers run synchronously on the assigning thread, and an exception from one surfaces at the assignment, as with any ordinary .NET event. The types, names and accessibility of both properties stay as they are, so existing assignments and reads compile unchanged. Code that holds the application only through its interface has to cast to INotifyPropertyChanged to subscribe, while bindings find it on the object itself. A MainWindowManager notification says only that the manager is there; whether its MainWindow is already set at that moment still has to be checked by whoever listens.

A test should use a small derived class that exposes the setters. It should pin down that assigning each manager raises exactly one event with the right property name, that the new value is already readable inside the handler, that repeating the same instance stays silent, and that assigning with no subscriber works.

@@ -17,6 +17,7 @@
 using SpectanoAnalyzerSuite.Common.Interfaces;
 using SpectanoAnalyzerSuite.Common.Manager;
 using SpectanoAnalyzerSuite.ResourceLibrary;
+using System.ComponentModel;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
@@ -25,7 +26,10 @@
 using System.Windows;
 
 namespace SpectanoAnalyzerSuite.Common {
-  public class SpectanoApp : Application, ISpectanoApp {
+  public class SpectanoApp : Application, ISpectanoApp, INotifyPropertyChanged {
+
+    private DeviceManager deviceManager;
+    private SpectanoMainWindowManagerBase mainWindowManager;
 
     public SpectanoApp() {
       this.GlobalDataManagerReady = new GlobalEvent(this, "GlobalDataManagerReady");
@@ -33,8 +37,33 @@
     }
 
     public GlobalEvent GlobalDataManagerReady { get; }
-    public DeviceManager DeviceManager { get; protected set; }
-    public SpectanoMainWindowManagerBase MainWindowManager { get; protected set; }
+
+    /// <summary>
+    /// Raised after DeviceManager or MainWindowManager has been assigned a different instance. The
+    /// global data manager and the plugins are not covered here, they are announced by
+    /// GlobalDataManagerReady and PluginsLoaded.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public DeviceManager DeviceManager {
+      get => this.deviceManager;
+      protected set => this.SetManager(ref this.deviceManager, value, nameof(this.DeviceManager));
+    }
+
+    public SpectanoMainWindowManagerBase MainWindowManager {
+      get => this.mainWindowManager;
+      protected set => this.SetManager(ref this.mainWindowManager, value, nameof(this.MainWindowManager));
+    }
+
+    private void SetManager<T>(ref T current, T value, string propertyName) where T : class {
+      if (ReferenceEquals(current, value)) {
+        return;
+      }
+
+      current = value;
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     public PluginManager<IPlugin<ISpectanoApp>, ISpectanoApp> PluginManager { get; protected set; }
     public GlobalDataManager GlobalDataManager { get; internal set; }
     public GlobalEvent PluginsLoaded { get; }
